The status-screen tests cover one successful attack upgrade on animal 16 and one failed move upgrade at 12799 points. That leaves the spending rules mostly unchecked. Nothing shows that exactly the cost is enough, that a second upgrade charges the higher next-level cost, or that an upgrade fails once the points are spent. Nothing shows that two stats of one animal keep separate levels, or that an upgrade leaves other stats and animals alone. The wrap-around test also never checks the label or camera distance after a wrap. Cover these cases so that regressions in point spending or level storage are caught.

The scene under test spends POINTS_TOTAL on stat levels and saves each level under a key built from "ANIMAL_STATUS_LEVEL " followed by the animal index and the stat index. The attack test shows this: animal 16, stat 0 gives key 160. The fail test shows the same pattern for animal 17, stat 2, which gives key 172. The costs the tests pin are attack 14800, defence 13800 and move 12800 at level 1, and 19600 for attack at level 2. A successful press shows result[1], subtracts the cost at once and writes the new level. The level-up panel then stays up for about three seconds before the status page comes back with refreshed text.

Today the status behaviour rests on exactly two presses. StatusScreenLevelsUpWithPoints presses Button_Attack once with 20000 points and checks 5200 left, key 160 at 1, and the Lv2/19600 text. LevelUpWithTooFewPointsFails presses Button_Move with 12799 and checks that nothing is spent. Between them they leave the real rules of spending open. The fail test's comment calls 12799 "one point below the cheapest cost", but no test shows that 12800 actually succeeds. So a comparison that wrongly demands strictly more than the cost would pass the suite. Likewise, the 19600 next cost is only ever displayed. No test charges it, so a scene that kept charging the level-1 price would pass too.

Separation of keys is also unchecked. The attack test confirms that key 160 becomes 1, but it never checks that keys 161, 162 or animal 17's 170 stayed at 0. A bug that wrote to the wrong stat slot, or to every slot, would be invisible. And no test ever upgrades two stats on the same animal.

I want to pin these rules with new cases rather than rewrite the existing ones. The existing assertions stay exactly as they are. Four of the new cases open the same page: GAME_TYPE 3, some number of points, Build, then Button_Next. So I add a small OpenStatus helper that does those four steps. The fail test already shows that this lands on the escape-list default, animal 17. I also add a Level(animal, stat) reader. String concatenation runs left to right, so "ANIMAL_STATUS_LEVEL " + 17 + 2 gives "ANIMAL_STATUS_LEVEL 172". That is the key format the existing tests spell out by hand, and stat indices are single digits, so keys cannot collide. I leave the existing hand-written keys alone so those checks stay literally what they are.

I considered folding the wait into a helper that presses and then runs 3.1 s. But several checks must read result[0] and result[1] right after the press, before the panel closes. Nobody has pinned whether those objects stay active once the panel hides. So I keep the press and the Run explicit in each test and only pin result flags immediately after a press, as the existing tests do.

The boundary case opens animal 17 with exactly 12800 points. Under the present lines no test runs this input. Under the new test, Button_Move must show result[1], leave POINTS_TOTAL at 0 and store Level(17, 2) as 1. After 3.1 s the move row must read Lv2. The same setup also checks that button_attack_levelUp is hidden, since 12800 does not cover 14800. That mirrors the existing rule that the button shows when the points cover the attack cost. I add this test next to the 12799 case so the two sides of the boundary sit together.

The repeated-upgrade case starts with 40000 points. The first attack press leaves 25200 and level 1, and after the panel the row shows Lv2 at 19600, matching the existing test. The second press must then charge 19600, leaving 5600 with level 2, and the row must read Lv3 afterwards. If the scene charged the level-1 price again, the balance would be 10400 instead. So this test separates the two behaviours with plain numbers.

The exhaustion case starts with exactly 14800 points. One attack press leaves 0 at level 1. A second press must then fail: result[0] shown, result[1] hidden, points still 0, level still 1. After the panel, the row must still offer Lv2 at 19600. This checks that a failure after a success does not damage state the success just wrote.

The separation case starts with 30000 on animal 17. Move first leaves 17200 and Level(17, 2) at 1. Attack next leaves 2400 and Level(17, 0) at 1, while Level(17, 1) stays 0. The defence row must still read its untouched Lv1 line at 13800, and the attack row must read Lv2 at 19600. This test goes at the end of the file, after the in-play test that reads keys built the same way, because it is about level storage rather than point arithmetic.

In the existing attack test, right after the key-160 check, I add assertions that Level(16, 1), Level(16, 2) and Level(17, 0) are all 0. Animal 17 is the escape default, so it is the most likely wrong target if the scene mixed up the two list indices. In the fail test I add the status title check "A17", which the key-172 comment already implies. After the three-second wait I check that the level-up panel is gone and the status page is back, that the attack row still offers 14800, and that Engine.ErrorCount is 0. That test is the only status test without the error check.

The wrap test only compares cam.target after each sequence. After the escape-list wrap to 34 I add checks that the label reads "A34" and the distance is still 1, the escape-list value pinned by the first test. After the attack-list wrap to 16 I add the label "A16" and distance 2.3, plus SELECT_ANIMAL_CUR at 16, mirroring the existing check after the first step. These checks guard against a wrap path that moves the camera but forgets to refresh the label, the distance or the saved choice.

Edge cases I deliberately do not pin are the move cost at level 2, the defence button's message name and the displayed cost at level 3. None of them follows from the numbers in this file, and guessing them would make the suite assert invented values. For the same reason, after a spend-out I only check that the points text contains "0 point" and do not assert the whole line. Every new status test ends with Engine.ErrorCount at 0, so an unhandled message or a missing object in these paths also fails.

The header comment lists what the file covers, so I extend it with one sentence on exact-cost, repeated and per-stat upgrades, which keeps it true. Nothing outside the test class changes. No test touches the billing events beyond what is there today, and the existing helpers keep their names and behaviour.

@@ -1,7 +1,10 @@
 /*
  * Tests the animal choice and status scene. It covers browsing two animal lists with the camera,
  * saving the choice, buying an animal through billing events, and spending points on levels that
- * the in-play controllers then read. Build makes a fresh Scene_Animals with 35 named animals and
+ * the in-play controllers then read. Further cases pin the spending rules: exactly the cost is
+ * enough, each upgrade charges the cost of the next level, an upgrade fails once the points are
+ * spent, and each stat of each animal keeps its own saved level.
+ * Build makes a fresh Scene_Animals with 35 named animals and
  * its labels and buttons wired by reflection, then runs one frame so its start-up logic has run.
  * PlayerPrefs persist across Build calls within a test, so a choice saved in one scene is what the
  * next one opens on.
@@ -30,6 +33,11 @@
 	/// Reads a GameObject field of the shop scene by name.
 	/// </summary>
 	GameObject F(string field) { return Get<GameObject>(shop, field); }
+	/// <summary>
+	/// Reads the saved level of one stat of one animal; the key is the animal index followed by the
+	/// stat index, so animal 16 stat 0 is "ANIMAL_STATUS_LEVEL 160".
+	/// </summary>
+	static int Level(int animal, int stat) { return PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + animal + stat); }
 
 	// The animal choice scene. Billing events outlive a scene, so earlier handlers are dropped first.
 	void Build()
@@ -55,6 +63,15 @@
 		});
 		// One frame lets the scene pick its camera target and labels before the tests read them.
 		Run(0.02f);
+	}
+
+	// The status page of the escape list default, animal 17, with the given points to spend.
+	void OpenStatus(int points)
+	{
+		PlayerPrefs.SetInt("GAME_TYPE", 3);
+		PlayerPrefs.SetInt("POINTS_TOTAL", points);
+		Build();
+		go.SendMessage("Button_Next");
 	}
 
 	[Fact]
@@ -113,6 +130,9 @@
 		// right wraps back to 17.
 		foreach (string b in new[] { "Right", "Left", "Left", "Left", "Right" }) go.SendMessage("Button_Animals_" + b);
 		Assert.Same(animals[34], cam.target);
+		// A wrap refreshes the label and keeps the escape list distance.
+		Assert.Equal("A34", Text(F("animal_label")));
+		Assert.Equal(1f, cam.distance);
 		go.SendMessage("Button_Animals_Right");
 		Assert.Equal(17, PlayerPrefs.GetInt("SELECT_ANIMAL_CUR"));
 		go.SendMessage("Button_Attack_Animals");
@@ -120,6 +140,9 @@
 		// wraps to 0.
 		foreach (string b in new[] { "Right", "Left", "Left", "Left", "Right" }) go.SendMessage("Button_Animals_" + b);
 		Assert.Same(animals[16], cam.target);
+		Assert.Equal("A16", Text(F("animal_label")));
+		Assert.Equal(2.3f, cam.distance);
+		Assert.Equal(16, PlayerPrefs.GetInt("SELECT_ANIMAL_CUR"));
 		go.SendMessage("Button_Animals_Right");
 		Assert.Equal(0, PlayerPrefs.GetInt("SELECT_ANIMAL_CUR"));
 	}
@@ -172,6 +195,10 @@
 		// stat 0.
 		Assert.Equal(5200, PlayerPrefs.GetInt("POINTS_TOTAL"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL 160"));
+		// Only that one key moves: the other stats of 16 and the escape default 17 stay at 0.
+		Assert.Equal(0, Level(16, 1));
+		Assert.Equal(0, Level(16, 2));
+		Assert.Equal(0, Level(17, 0));
 		// The level-up panel stays up about 3 s before the status page returns, with attack at
 		// level 2 and a next cost of 19600.
 		Run(2.9f);
@@ -184,6 +211,47 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
+	[Fact] // A second upgrade charges the level-2 cost
+	public void TwoAttackLevelUpsChargeEachLevelsCost()
+	{
+		// 40000 - 14800 leaves 25200, then 25200 - 19600 leaves 5600.
+		OpenStatus(40000);
+		go.SendMessage("Button_Attack");
+		Assert.Equal(25200, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(1, Level(17, 0));
+		Run(3.1f);
+		Assert.Contains("Lv2[-]   [ff0022]19600 point", Text(status[0]));
+		go.SendMessage("Button_Attack");
+		Assert.True(result[1].activeSelf);
+		Assert.False(result[0].activeSelf);
+		Assert.Equal(5600, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(2, Level(17, 0));
+		Run(3.1f);
+		Assert.True(F("obj_animal_status").activeSelf);
+		Assert.Contains("ATTACK[-]     [ffaa00]Lv3[-]", Text(status[0]));
+		Assert.Contains("5600 point", Text(status[3]));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact] // Once the points are spent the next upgrade fails
+	public void LevelUpFailsOnceThePointsAreSpent()
+	{
+		// 14800 is exactly one attack level; the second press needs 19600 and finds 0.
+		OpenStatus(14800);
+		go.SendMessage("Button_Attack");
+		Assert.Equal(0, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(1, Level(17, 0));
+		Run(3.1f);
+		go.SendMessage("Button_Attack");
+		Assert.True(result[0].activeSelf);
+		Assert.False(result[1].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(1, Level(17, 0));
+		Run(3.1f);
+		Assert.Contains("Lv2[-]   [ff0022]19600 point", Text(status[0]));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	[Fact] // Too few points fail and spend nothing
 	public void LevelUpWithTooFewPointsFails()
 	{
@@ -192,6 +260,7 @@
 		PlayerPrefs.SetInt("POINTS_TOTAL", 12799);
 		Build();
 		go.SendMessage("Button_Next");
+		Assert.Equal("A17", Text(F("label_animal_status_title")));
 		Assert.False(F("button_attack_levelUp").activeSelf);
 		go.SendMessage("Button_Move");
 		Assert.True(result[0].activeSelf);
@@ -201,6 +270,31 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL 172"));
 		Run(3);
 		Assert.Contains("MOVE[-]       [ffaa00]Lv1[-]", Text(status[2]));
+		// The failed panel closes as the successful one does and the costs are unchanged.
+		Assert.False(F("obj_levelup").activeSelf);
+		Assert.True(F("obj_animal_status").activeSelf);
+		Assert.Contains("ATTACK[-]     [ffaa00]Lv1[-]   [ff0022]14800 point", Text(status[0]));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact] // Exactly the cost is enough
+	public void LevelUpAtExactlyTheCostSucceeds()
+	{
+		// 12800 is exactly the level-1 move cost, one point above the failing case; it does not
+		// cover attack at 14800, so the attack upgrade button stays hidden.
+		OpenStatus(12800);
+		Assert.Equal("A17", Text(F("label_animal_status_title")));
+		Assert.False(F("button_attack_levelUp").activeSelf);
+		go.SendMessage("Button_Move");
+		Assert.True(result[1].activeSelf);
+		Assert.False(result[0].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(1, Level(17, 2));
+		Run(3.1f);
+		Assert.True(F("obj_animal_status").activeSelf);
+		Assert.Contains("MOVE[-]       [ffaa00]Lv2[-]", Text(status[2]));
+		Assert.Contains("0 point", Text(status[3]));
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact] // The levels of the chosen animal in play
@@ -235,4 +329,25 @@
 		Assert.Equal(92f, prey.hp, 4);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	[Fact] // Each stat of an animal keeps its own level
+	public void UpgradesOfTwoStatsKeepSeparateLevels()
+	{
+		// 30000 - 12800 for move leaves 17200, then - 14800 for attack leaves 2400.
+		OpenStatus(30000);
+		go.SendMessage("Button_Move");
+		Assert.Equal(17200, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Run(3.1f);
+		go.SendMessage("Button_Attack");
+		Assert.Equal(2400, PlayerPrefs.GetInt("POINTS_TOTAL"));
+		Assert.Equal(1, Level(17, 0));
+		Assert.Equal(0, Level(17, 1));
+		Assert.Equal(1, Level(17, 2));
+		Run(3.1f);
+		Assert.Contains("Lv2[-]   [ff0022]19600 point", Text(status[0]));
+		Assert.Contains("DEFENCE[-]   [ffaa00]Lv1[-]   [ff0022]13800 point", Text(status[1]));
+		Assert.Contains("MOVE[-]       [ffaa00]Lv2[-]", Text(status[2]));
+		Assert.Contains("2400 point", Text(status[3]));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 }
